AssemblyJointDefinitionWrapper lets callers read a joint's gap, linear position and two linear limits, but only the two alignments can be set. Code that builds a joint through the wrapper has to go back to the raw definition for the rest. Please make Gap, LinearPosition, LinearPositionStartLimit and LinearPositionEndLimit assignable on the wrapper. A value read from one joint should be assignable to another, carrying over its current value rather than a link to the first joint. A write that fails must reach the caller as an exception. Reads stay as they are, and the angular settings stay read-only.

The wrapper is lopsided today. Its header says plainly that only the two alignment properties have setters, and the four linear properties end right after a getter that returns null when a read fails. That suits code that captures an existing joint, which is where most reads of these properties happen. It does not suit code that creates one.

Joint creation already uses the wrapper for writing: AssemblyJointFactory builds one around a definition and assigns AlignmentOne. If the same code wants a gap of 2.5, writing wrapper.Gap = 2.5 does not compile, because the property has no setter. The caller has to fetch the underlying definition and write there, so half the joint is configured through the wrapper and half around it. Nothing in the wrapper's role calls for that split; the setters are simply absent.

I want to add setters to the existing properties rather than a separate method that takes all four values. Callers already know these names, a property with a setter remains compatible with everyone who only reads it, and a joint often needs just one of the values. A combined method would also need a way to say "leave this one alone", and null is a poor signal for that when the getters already use it for a failed read.

For the write itself I go through the dynamic reference. The header describes it as the same object with its members bound at runtime, so a write through it reaches the joint that the typed reads see. It also means I do not have to assume that every typed version of the interface declares these members as writable. The cost is that a member that cannot be assigned shows up at runtime instead of at compile time, which is acceptable as long as the failure is not hidden.

That leads to error handling. The getters turn an exception into null, and copying that habit into the setters would be harmful: a swallowed write leaves the joint with its old gap while the caller believes it has the new one. So the setters have no try block. If Inventor refuses a value, the exception goes straight to whoever assigned it. A wrapper built around a null definition likewise returns null from its guarded getters but throws on assignment, which is the right answer for a write that has nowhere to go.

The less obvious part is what callers will assign. The capture code passes the result of Gap and LinearPosition to ModelNumericParameterData.GetData, so a read most probably yields an Inventor parameter object, not a bare number. Once a property can be both read and written, target.Gap = source.Gap looks natural, yet it would hand the target a parameter owned by another joint. I do not want to depend on how Inventor treats that, so a parameter is replaced by its current value before it is written.

I considered carrying over the parameter's expression instead. That would preserve a formula, but a formula can refer to names that exist only in the source document. Take a source gap whose expression is width / 2 and whose value is currently 1.2. With the value, the target receives 1.2 and stands on its own; with the expression, it receives text that may mean nothing there, or something different. The lost link is a real trade-off, so the comment on the conversion should say that the current value is what gets used. Anything that is not a parameter, such as the number 2.5 or an expression string the caller wrote on purpose, passes through untouched.

Null passes through too. It can come from a source whose read failed, and the wrapper cannot tell that apart from a deliberate null, so it makes no guess and leaves the verdict to Inventor. I also do not compare the start limit with the end limit. A caller who moves a range from 0–1 to 5–6 by setting the start first passes through a moment where the start is 5 and the end is still 1; a check here would reject a perfectly good sequence.

I am leaving the angular position and its limits read-only. They are a separate group, and whether they accept assignment in the same way still has to be checked against the supported Inventor versions. The header comment does have to change, since its claim about the alignment properties being the only writable ones stops being true.

A test should use a double for the joint definition and pin down four things: a number such as 2.5 arrives unchanged in each of the four members, a parameter with value 1.2 arrives as 1.2 and not as the parameter object, setting one limit leaves the other alone, and an exception thrown by the definition on assignment comes out of the setter. A run against a real slider joint is also worthwhile, because the late-bound write is only truly exercised there.

@@ -4,8 +4,11 @@
  * Properties on the typed interface are read through the typed field. The rest go through a
  * dynamic reference to the same object, bound at runtime. Origin type, referenced-face and offset
  * members are read only when the running Inventor server reports major version 20 or higher; this
- * check runs once and is cached for the whole process. Only the two alignment properties have
- * setters.
+ * check runs once and is cached for the whole process. The two alignment properties, the gap, and
+ * the linear position with its two limits have setters; everything else is read-only. Setters
+ * write through the dynamic reference and are not guarded, so a failed write reaches the caller.
+ * The gap and linear setters also accept a parameter object read from another joint, and write
+ * its current value.
  */
 using Inventor;
 
@@ -146,6 +149,12 @@
 					return null;
 				}
 			}
+			set
+			{
+				// Unguarded like the alignment setters: swallowing a failure here would leave the
+				// old gap in place without the caller knowing.
+				dynamicJointDefinition.Gap = ToAssignableValue(value);
+			}
 		}
 
 		public object LinearPosition
@@ -161,6 +170,10 @@
 					return null;
 				}
 			}
+			set
+			{
+				dynamicJointDefinition.LinearPosition = ToAssignableValue(value);
+			}
 		}
 
 		public object LinearPositionEndLimit
@@ -176,6 +189,12 @@
 					return null;
 				}
 			}
+			set
+			{
+				// The limits are not compared with each other, because a caller moving both has to
+				// pass through a state where only one of them is new.
+				dynamicJointDefinition.LinearPositionEndLimit = ToAssignableValue(value);
+			}
 		}
 
 		public object LinearPositionStartLimit
@@ -190,6 +209,11 @@
 				{
 					return null;
 				}
+			}
+			set
+			{
+				// As with the end limit, the order of the two limits is left to Inventor.
+				dynamicJointDefinition.LinearPositionStartLimit = ToAssignableValue(value);
 			}
 		}
 
@@ -444,5 +468,21 @@
 			// joint. A null argument is stored as is, and the guarded getters then return null.
 			dynamicJointDefinition = jointDefinition;
 		}
+
+		/// <summary>
+		/// Prepares a value for the gap and linear setters. A parameter object belongs to the joint
+		/// it was read from, so it is replaced by its current value; its expression is not carried
+		/// over, since it may use names unknown to the other document. Anything else, including
+		/// numbers, expression strings and null, is returned unchanged.
+		/// </summary>
+		private static object ToAssignableValue(object value)
+		{
+			Parameter parameter = value as Parameter;
+			if (parameter != null)
+			{
+				return parameter.Value;
+			}
+			return value;
+		}
 	}
 }
